Startup migrations for the personal info module run and commit, but the host never learns what happened. Whether the run created the schema from nothing, applied new scripts or found nothing to do is thrown away. So a host cannot seed reference data on a fresh database, or react to a schema change, inside the same transaction.

Hosts should be able to pass an optional hook to UseApiPersonalInfo. The hook receives the migration outcome before the commit. A failure in it should roll everything back and stop startup, just as a failing migration does. Existing calls must keep working unchanged.

UseApiPersonalInfo opens a scope and resolves the keyed unit of work and the keyed migrator. Unless skipMigrationCheck is set, it calls ApplyMigrations with the active transaction. The result goes into a switch whose three cases, InitialMigration, NoContent and Success, all just break. The comment above the switch says it plainly: the result does not change the flow. Any value reaches CommitActiveTransaction, and only an exception takes the rollback path. The information is computed and then dropped.

That matters most for the InitialMigration case. A host that wants to insert default rows into a freshly created schema has no signal that the database is fresh. It also has no clean way to write inside the migration transaction. Outside that transaction, a crash between the commit and the seed leaves an empty schema that the next start reports as NoContent, so the seed would never run again. The natural place for such work is between ApplyMigrations and the commit, where the transaction is still open and the existing rollback path already covers failures.

I want an optional callback parameter on UseApiPersonalInfo. It receives a small context object carrying the scoped service provider, the transaction and the MigrationResult. I append it after skipMigrationCheck with a default of null. Calls written as builder.UseApiPersonalInfo() or builder.UseApiPersonalInfo(true) still compile and behave as today, because a null callback is skipped with a null-conditional invoke.

I considered keeping the switch and calling the hook only in the InitialMigration branch. That would hard-code one use case and hide the Success result, which a host might want, for example to invalidate something after a schema change. Handing over the whole result lets the host decide. The switch itself has no behaviour, so it goes. The comment about the result not changing the flow stays true and stays in place.

I also considered returning the result from UseApiPersonalInfo. It returns the IEndpointRouteBuilder for chaining, and by the time it returns the transaction is committed and the scope is disposed. Anything done with the result then would be outside the transaction. That defeats the main point, so a callback it is.

A context type is better than a bare Action with three parameters. It can grow later without breaking hosts' lambdas, and it can carry a convenience IsInitialMigration property so the common check reads well. I define it in the same file and namespace, next to the extension class, since it exists only to serve this method. Its doc comment warns that the provider belongs to the startup scope and the transaction ends at the commit, so neither should be kept after the call.

The transaction is now read once with GetActiveTransaction into a local. The same object goes both to the migrator and to the context. Calling GetActiveTransaction twice would probably return the same instance anyway, but one read makes it obvious that the callback works in exactly the transaction the migrator used. I type the context property as IDbTransaction, matching the IUnitOfWork<IDbTransaction> and IApiDataMigrator<IDbTransaction> generic arguments. That GetActiveTransaction returns that type is probably so given how it is passed to ApplyMigrations today, but it still has to be checked when compiling.

Failure semantics need care. The callback runs inside the existing try, so if it throws, control reaches the catch, which rolls back first and then rethrows. That means a bad seed undoes the migration too. The next start sees InitialMigration again and retries both, which is what I want. One wrinkle is that the catch logs a message about migration scripts even when the callback is at fault. I leave that text alone; the exception itself is logged with it, so the cause stays visible.

When skipMigrationCheck is true, nothing in the migration block runs, so the callback is not invoked either. I say so in the doc comment next to the existing sentence about skipMigrationCheck, so nobody expects a seed to happen on a skipped run. The file service check still happens first in all cases, unchanged.

Concretely, take an empty database with a hook that inserts rows when IsInitialMigration is true. Today ApplyMigrations returns InitialMigration, the switch breaks, the commit runs, and the schema is empty. With the hook, the context arrives with Result InitialMigration and IsInitialMigration true. The host inserts its rows through context.Transaction, and one commit persists schema and rows together. On the next start ApplyMigrations returns NoContent. The hook sees NoContent, IsInitialMigration is false, it does nothing, and the commit proceeds as before. If instead the insert throws on the first start, the rollback path runs, the exception propagates, and the host does not start.

Besides the method, the comments need to stay honest. The file header describes what UseApiPersonalInfo does, so it gains a sentence about the optional callback running inside the migration transaction. The comment at AddUnitOfWorkSupport says UnitOfWorkName is the key UseApiPersonalInfo uses for the migration transaction. I extend it to note that the same transaction is now handed to the callback, since that is exactly why the keys must line up.

A test should pin down four things. The callback receives the result the migrator returned, including the InitialMigration flag. It receives the same transaction object the migrator got. It runs before CommitActiveTransaction. An exception from it leads to RollbackActiveTransaction and a rethrow with no commit. A further case should confirm that skipMigrationCheck true never calls the callback and that a null callback leaves the old commit path untouched.

@@ -4,7 +4,9 @@
  * AddApiPersonalInfoJobs adds the background service. UseApiPersonalInfo runs the migrations at
  * startup. The registration checks look only at earlier entries in the service collection, so call
  * file support first, then AddApiPersonalInfo, then the jobs. UseApiPersonalInfo resolves the unit
- * of work and migrator by the same ApiPersonalInfoConsts keys used here.
+ * of work and migrator by the same ApiPersonalInfoConsts keys used here, and can hand the migration
+ * result to an optional callback that runs inside the migration transaction, before the commit,
+ * so a host can seed data after the initial migration or react to a schema change atomically.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
@@ -59,7 +61,8 @@
                 DriverType = configurator.DriverType,
             });
             // Keyed by UnitOfWorkName, the key UseApiPersonalInfo uses to get the transaction that
-            // migrations run in.
+            // migrations run in. The same transaction is handed to the migration callback, so
+            // whatever the callback writes is committed or rolled back together with the schema.
             services.AddUnitOfWorkSupport<IDbTransaction>(o =>
             {
                 o.Key = ApiPersonalInfoConsts.UnitOfWorkName;
@@ -114,8 +117,12 @@
 
         /// <summary>
         /// skipMigrationCheck skips only the migration run; the file service check still applies.
+        /// When the migration run is skipped, onMigrationsApplied is not called either.
         /// </summary>
-        public static IEndpointRouteBuilder UseApiPersonalInfo(this IEndpointRouteBuilder builder, bool skipMigrationCheck = false)
+        /// <param name="onMigrationsApplied">Optional; called with the migration result after the
+        /// migrator has run and before the transaction is committed. An exception from it rolls the
+        /// migrations back and stops startup just like a failing migration.</param>
+        public static IEndpointRouteBuilder UseApiPersonalInfo(this IEndpointRouteBuilder builder, bool skipMigrationCheck = false, Action<ApiPersonalInfoMigrationContext> onMigrationsApplied = null)
         {
             // The scope lets scoped services be resolved at startup and disposes them when it
             // ends.
@@ -133,14 +140,15 @@
                     try
                     {
                         // The returned result does not change the flow: any value reaches the
-                        // commit below, and only an exception takes the rollback path.
-                        switch (migrator.ApplyMigrations(provider, unitOfWork.GetActiveTransaction()))
-                        {
-                            case MigrationResult.InitialMigration:
-                            case MigrationResult.NoContent:
-                            case MigrationResult.Success:
-                                break;
-                        }
+                        // commit below, and only an exception takes the rollback path. The
+                        // transaction is read once so the migrator and the callback share it.
+                        var transaction = unitOfWork.GetActiveTransaction();
+                        var result = migrator.ApplyMigrations(provider, transaction);
+
+                        // Runs before the commit, inside the same transaction. An exception from
+                        // the callback takes the same rollback path as a failing migration, so
+                        // the schema change and the callback's writes land together or not at all.
+                        onMigrationsApplied?.Invoke(new ApiPersonalInfoMigrationContext(provider, transaction, result));
 
                         unitOfWork.CommitActiveTransaction();
                     }
@@ -160,4 +168,28 @@
             return builder;
         }
     }
+
+    /// <summary>
+    /// The outcome of a personal info migration run, handed to the callback of UseApiPersonalInfo
+    /// while the migration transaction is still open. The service provider belongs to the startup
+    /// scope and the transaction ends with the commit, so neither should be kept after the call.
+    /// </summary>
+    public sealed class ApiPersonalInfoMigrationContext
+    {
+        public ApiPersonalInfoMigrationContext(IServiceProvider serviceProvider, IDbTransaction transaction, MigrationResult result)
+        {
+            ServiceProvider = serviceProvider;
+            Transaction = transaction;
+            Result = result;
+        }
+
+        public IServiceProvider ServiceProvider { get; }
+
+        public IDbTransaction Transaction { get; }
+
+        public MigrationResult Result { get; }
+
+        // True only on the run that created the schema from nothing, the usual moment to seed.
+        public bool IsInitialMigration => Result == MigrationResult.InitialMigration;
+    }
 }
